Operations begun while the FTP client is disconnected each connect on their own, with nothing keeping a connect away from a transfer already running on the same client. An operation begun while connected never checks again when its turn comes. Connecting should take turns with transfers, an open connection should be reused, and a dropped one reopened before a queued operation starts or an upload makes its one retry. If that fails, the operation reports Failed. Operations begun while disconnected may therefore send their first callback later; a failed initial connect must still produce only the Failed callback.

All three Begin methods share one shape. They read IsConnected on the calling thread. If it is true they start the work on a pool task, and otherwise they go through BeginConnect, which calls Connect on a task and runs the work in a continuation. The lock that serialises the transfers is taken only later, inside GetFile, RemoveFile and PutFile. So the transfers take turns, but the connect that precedes them does not.

That gap matters because there is one client and one connection. Take two reads begun back to back on a disconnected client, for "a.bin" and "b.bin". Both see IsConnected as false, so both start a task that calls Connect unconditionally. The first may finish connecting, send its zero-progress callback, take the lock and start reading while the second is only now reaching Connect. Connecting a client that is already connected probably drops the existing session first, in which case the second read cuts off the first one's transfer. Even if the library were gentler than that, nothing in this class prevents the overlap.

With the new arrangement the same two reads go through a connect step that takes the same lock as the transfers and looks at IsConnected again once it holds it. The first read finds false and connects. The second gets the lock either right after that connect or after the first transfer, finds true, and skips Connect altogether. Two operations then need one connect, and no connect can start while a read, delete or write holds the lock.

The opposite case is an operation begun while the client is connected. Today its only check happens when the call arrives. If it then waits behind a long upload and the connection breaks in the meantime, it goes into OpenRead, FileExists or the write on whatever state the client is in. The library may reconnect by itself inside some commands, but I would rather not depend on that, so each of the three operations checks the connection as its first step under the lock and connects if needed.

I considered simply putting the lock around the Connect call in the existing BeginConnect helper. That stops the overlap but not the redundant second connect, since the decision was made before the wait. The check has to be repeated under the lock, and once it is, the same small check serves both the connect step and the transfers.

The other tempting choice is to hold the lock from the connect straight through to the end of the transfer. I decide against that because the zero-progress callback would then run under the lock for operations begun while disconnected, whereas today it runs outside it in every case. Releasing the lock after connecting leaves a small window in which another operation can go first, but that is harmless: the transfer checks the connection again when it gets its own turn.

The timing of the first callback does change for operations begun while disconnected. If another operation holds the lock, the connect step waits for it, so the zero-progress callback can arrive later than today. The same goes for an unreachable server: three operations begun together wait for each other's attempts, and each reports its own error in turn. I accept that, because trying to connect over a running transfer is exactly what has to stop.

The callbacks for a failed first connect stay as they are. Today a connect error is rethrown by EndConnect, logged with the existing connect message, and passed to the caller as a single Failed callback with no Work call before it. The new step keeps its try around both the connect and the operation, so the log text, the exception object and the single callback are all preserved. It also means that an exception escaping from the operation itself on that path is still caught in the same place as now.

A reconnect that fails later, under the operation's own lock, behaves differently, and rightly so. By then the zero-progress callback has already gone out, so the caller sees progress 0 and then Failed. The operation's existing catch handles this, which means the log carries the read, delete or write message rather than the connect one. That describes what the caller experienced, and it needs no second error path.

PutFile needs one more call. When the first write throws, the code rewinds the stream, checks the folder and writes once more. A broken connection is as plausible a cause as a missing folder, so I check the connection between the rewind and the folder check. For a stream that started at position 50000, the retry still replays from 50000, only now over a connection that has been checked first. If the reconnect fails, the outer catch reports Failed. IsConnected may still be true just after a break, and then the retry goes ahead as it does today.

Since the branch and the error handling are the same for all three operations, I move them into one shared starter that takes the operation and a function building its Failed callback. The construction of the callback arguments stays in each Begin method, because the constructors differ: the read and remove versions take the state explicitly, while the write version takes only the error. With that in place, BeginConnect, EndConnect and the passing of the context through AsyncState have no purpose left, since the lambdas capture the context directly.

The lock is re-entrant, but nothing here relies on that: the connect step releases it before the operation asks for it. Beginning an operation from inside a callback remains safe as well, because a Begin call only reads IsConnected and starts a task, without taking the lock on the caller's thread. Several comments describe the continuation or the exact moment of the zero-progress callback, and those have to be corrected along with the code.

I leave the setup methods alone on purpose. If the one that disconnects took the lock, it would block its caller for the length of a transfer, which is a separate decision with its own risks. An operation waiting its turn will at least notice a connection that has gone away and open a new one with the settings in force at that moment.

Tests need a small local FTP server, since the class creates its own client. The most valuable one begins two reads on a disconnected client and asserts that both end in Done and that the server saw a single login. A second should drop the session while one operation is queued and expect that operation to finish. A third should point at a closed port and assert exactly one callback, Failed, with no zero progress before it. A fourth should break the connection during the first write and check that the uploaded content is complete and starts from the original stream position.

@@ -1,10 +1,12 @@
 /*
  * Wraps one FluentFTP client to read, delete and write files on an FTP server, and reports each
  * operation through a callback whose context carries the caller's operation id. SetUp fills in the
- * host, credentials and timeouts. Each Begin method then either runs its work on a pool task at
- * once or connects first and runs the work in the connect continuation. GetFile, RemoveFile and
- * PutFile share the client and take one lock around their server exchange, so transfers run one at
- * a time. Each of them sends its zero-progress callback before it waits for that lock.
+ * host, credentials and timeouts. Each Begin method then runs its work on a pool task, which opens
+ * the connection first when the client is not connected. GetFile, RemoveFile and PutFile share the
+ * client and take one lock around their server exchange, so transfers run one at a time. Connecting
+ * takes the same lock, so it never cuts into a transfer, and each operation checks the connection
+ * again once its turn comes. The zero-progress callback is sent after the first connect, if one is
+ * needed, and before the operation waits for the lock to start its transfer.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly FtpClient _ftpClient;
         /// <summary>
-        /// Held by GetFile, RemoveFile and PutFile for their whole server exchange, so a read,
-        /// delete or write never overlaps another on the same client.
+        /// Held by GetFile, RemoveFile and PutFile for their whole server exchange, and by every
+        /// connect, so a read, delete, write or connect never overlaps another on the same client.
         /// </summary>
         private readonly object _syncRoot = new object();
         private const int DefaultPort = 21;
@@ -113,38 +115,11 @@
         {
             // The context carries the caller's id and file name into every callback of this read.
             var context = new FileContext(operationId, fileName);
-            // When the client is connected, the read starts at once on a pool task; otherwise
-            // BeginConnect connects first, and the read runs in its continuation.
-            if (_ftpClient.IsConnected)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() => GetFile(callback, context));
-            }
-            else
-            {
-                BeginConnect(
-                    ar =>
-                    {
-                        // The context comes back through AsyncState, which holds the state passed
-                        // to BeginConnect.
-                        var innerContext = (FileContext)ar.AsyncState;
-                        try
-                        {
-                            // EndConnect throws the connect error here, so a failed connect skips
-                            // GetFile and lands in the catch as a Failed callback.
-                            EndConnect(ar);
-                            GetFile(callback, innerContext);
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.GetCurrentClassLogger()
-                                .Error(e, "Сбой при подключении по FTP");
-                            // For a failed connect this is the only callback: no zero-progress
-                            // Work call comes before it.
-                            callback(new GetFileCallbackArgs(innerContext, OperationState.Failed, e));
-                        }
-                    },
-                    context);
-            }
+            // When the first connect fails, the Failed callback is the only one: no zero-progress
+            // Work call comes before it.
+            BeginOperation(
+                () => GetFile(callback, context),
+                e => callback(new GetFileCallbackArgs(context, OperationState.Failed, e)));
         }
 
         /// <summary>
@@ -157,34 +132,12 @@
             Action<RemoveFileCallbackArgs> callback)
         {
             var context = new FileContext(operationId, fileName);
-            // Same connect-or-run pattern as BeginGetFile. Two removals started together run
-            // one after another on the shared client.
-            if (_ftpClient.IsConnected)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() => RemoveFile(callback, context));
-            }
-            else
-            {
-                BeginConnect(
-                    ar =>
-                    {
-                        var innerContext = (FileContext)ar.AsyncState;
-                        try
-                        {
-                            EndConnect(ar);
-                            RemoveFile(callback, innerContext);
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.GetCurrentClassLogger()
-                                .Error(e, "Сбой при подключении по FTP");
-                            // The Failed state is passed explicitly, because
-                            // RemoveFileCallbackArgs takes the state together with the error.
-                            callback(new RemoveFileCallbackArgs(innerContext, OperationState.Failed, e));
-                        }
-                    },
-                    context);
-            }
+            // Two removals started together run one after another on the shared client. The Failed
+            // state is passed explicitly, because RemoveFileCallbackArgs takes the state together
+            // with the error.
+            BeginOperation(
+                () => RemoveFile(callback, context),
+                e => callback(new RemoveFileCallbackArgs(context, OperationState.Failed, e)));
         }
 
         /// <summary>
@@ -201,44 +154,64 @@
             // The write context keeps the source stream and the executable flag, which PutFile
             // uses to rewind the stream and to choose the chmod value.
             var context = new PutFileContext(operationId, fileName, fileContent, executable);
+            // PutFileCallbackArgs built with an error always sets Failed, so no state is passed.
+            BeginOperation(
+                () => PutFile(callback, context),
+                e => callback(new PutFileCallbackArgs(context, e)));
+        }
+
+        /// <summary>
+        /// Starts an operation on a pool task: at once when the client is connected, otherwise
+        /// after a connect, whose error goes to connectFailed instead.
+        /// </summary>
+        private void BeginOperation(Action operation, Action<Exception> connectFailed)
+        {
+            // This check only decides whether a connect comes before the zero-progress callback;
+            // the operation checks the connection again when it holds the lock.
             if (_ftpClient.IsConnected)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() => PutFile(callback, context));
+                System.Threading.Tasks.Task.Factory.StartNew(operation);
             }
             else
             {
-                BeginConnect(
-                    ar =>
-                    {
-                        var innerContext = (PutFileContext)ar.AsyncState;
-                        try
-                        {
-                            EndConnect(ar);
-                            PutFile(callback, innerContext);
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.GetCurrentClassLogger()
-                                .Error(e, "Сбой при подключении по FTP");
-                            // PutFileCallbackArgs built with an error always sets Failed, so no
-                            // state is passed.
-                            callback(new PutFileCallbackArgs(innerContext, e));
-                        }
-                    },
-                    context);
-            }
-        }
-
-        // FluentFTP 33 has no BeginConnect/EndConnect: the connect runs on a task, which is the IAsyncResult
-        // (AsyncState is the state given) that the callback gets; EndConnect rethrows the connect error.
-        private void BeginConnect(AsyncCallback callback, object state) =>
-            System.Threading.Tasks.Task.Factory.StartNew(s => _ftpClient.Connect(), state).ContinueWith(t => callback(t));
-
-        /// <summary>
-        /// GetAwaiter().GetResult() rethrows the task's own exception rather than an
-        /// AggregateException, so the catch in each Begin method sees the FluentFTP error itself.
-        /// </summary>
-        private static void EndConnect(IAsyncResult ar) => ((System.Threading.Tasks.Task)ar).GetAwaiter().GetResult();
+                System.Threading.Tasks.Task.Factory.StartNew(
+                    () => ConnectAndRun(operation, connectFailed));
+            }
+        }
+
+        /// <summary>
+        /// Connects in turn with the running transfers and then runs the operation.
+        /// </summary>
+        private void ConnectAndRun(Action operation, Action<Exception> connectFailed)
+        {
+            try
+            {
+                // The lock is released before the operation starts, so its zero-progress callback
+                // is sent outside the lock.
+                lock (_syncRoot)
+                {
+                    EnsureConnected();
+                }
+                operation();
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger()
+                    .Error(e, "Сбой при подключении по FTP");
+                connectFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open; call it only with the lock held.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!_ftpClient.IsConnected)
+            {
+                _ftpClient.Connect();
+            }
+        }
 
         #region IFtp Members
 
@@ -281,14 +254,16 @@
         /// </summary>
         private void GetFile(Action<GetFileCallbackArgs> callback, FileContext ctx)
         {
-            // Sent before the lock, so a read that waits behind another operation already reports
-            // Work with progress 0.
+            // Sent before the lock, so a read begun on a connected client reports Work with
+            // progress 0 even while it waits behind another operation.
             callback(new GetFileCallbackArgs(ctx, 0));
             // The lock covers the whole try, including the catch and every callback inside it, so
             // a slow callback holds up the other operations.
             lock (_syncRoot)
             try
             {
+                // The connection may have dropped while the read waited for its turn.
+                EnsureConnected();
                 using (Stream ftpStream = _ftpClient.OpenRead(ctx.FileName, FtpDataType.Binary))
                 {
                     // The file is read in 65536-byte chunks. A 100000-byte file reports
@@ -353,6 +328,8 @@
             lock (_syncRoot)
             try
             {
+                // The connection may have dropped while the removal waited for its turn.
+                EnsureConnected();
                 // A missing file skips DeleteFile and goes straight to Done, so deleting the same
                 // name twice reports Done both times.
                 if (_ftpClient.FileExists(ctx.FileName))
@@ -386,6 +363,8 @@
             lock (_syncRoot)
             try
             {
+                // The connection may have dropped while the write waited for its turn.
+                EnsureConnected();
                 // The position before writing is kept, so a failed first attempt replays from the
                 // same point and not from where it stopped.
                 long startPosition = ctx.FileContent.Position;
@@ -395,10 +374,12 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the first write is taken as a possibly missing folder:
-                    // the stream is rewound, the folder is created if absent, and the write runs
-                    // once more; a second failure goes to the outer catch.
+                    // Any exception from the first write is taken as a lost connection or a
+                    // possibly missing folder: the stream is rewound, a dropped connection is
+                    // opened again, the folder is created if absent, and the write runs once
+                    // more; a second failure goes to the outer catch.
                     ctx.FileContent.Position = startPosition;
+                    EnsureConnected();
                     // For "data/in/a.bin" the folder is "data/in"; on Windows GetDirectoryName
                     // returns backslashes, which are turned back into FTP slashes.
                     string folderPath = (Path.GetDirectoryName(ctx.FileName)).Replace(@"\", @"/");
@@ -440,8 +421,8 @@
             {
                 LogManager.GetCurrentClassLogger()
                     .Error(exception, "Сбой при записи файла");
-                // Reached when the retried write or the folder check or creation throws; the
-                // upload is reported as Failed.
+                // Reached when a reconnect, the retried write or the folder check or creation
+                // throws; the upload is reported as Failed.
                 callback(new PutFileCallbackArgs(ctx, exception));
             }
         }
